The flash file class can read, write, delete and list files, but it cannot copy or rename one. To give a slide a new name, a caller has to read it, write it back under the new name and delete the old one. Read returns an empty array both for a missing file and for an empty one, so such a caller cannot tell the two apart. The class should copy a file to a new full name and rename a file. Each should report when the source does not exist, and should refuse to do anything when the two names are the same.

Today `Read` looks up the slot with `Exist`. It returns `new byte[0]` when the slot is negative. Otherwise it selects the slot with "FILE use", parses the length out of the "FILE info" reply and hands that length to `vcom.FileRead`. `Write` sends "FILE new" with the checksum, length and name, then streams the bytes. `Delete` looks up the slot by name and sends "FILE use" and "FILE del". Nothing combines these steps.

A caller who wants to rename a slide has to chain `Read`, `Write` and `Delete` itself. The first step is ambiguous, because `Read` gives the same empty array for an absent file and a zero-length one. The slide window already works with full names built from `storagePath` plus "slides\\" and a file name. A copy or rename on top of that belongs in this class, next to the other name-based operations.

I plan to split the body of `Read` after the lookup into a private `ReadSlot(int slot)`. `Read` keeps its exact behaviour: the same `Exist` call, the same empty array for a missing name, and the same "FILE use" / "FILE info" / `FileRead` sequence. A new public `Copy(from, to)` calls `Exist` once. It returns false for a missing source and otherwise reads through `ReadSlot`. Calling `Read` instead would mean a second "FILE dir" round trip and would bring back the empty-array ambiguity. `Copy` then passes the bytes to `Write`, which already computes the checksum and replaces a file of the same name. `Rename(from, to)` is `Copy` followed by `Delete(from)`, and it returns false when the copy does not happen.

I could have sent some rename command straight to the board. The only file commands this class uses are dir, use, info, new, del and save, though, and I will not invent a protocol command. Read, write and delete are what the board is known to understand.

I could also have reused the slot that `Copy` found for the delete, instead of letting `Delete` look the name up again. After a "FILE new" the slot numbering may well shift, so a slot number taken before the write is not trustworthy. Deleting by name costs one more "FILE dir" but always hits the right entry. Because of that, `Rename` must never run with equal names. It would write the file over itself and then delete the only copy. `Copy` therefore returns false before touching the board when `from == to`, and `Rename` inherits that check.

Edge cases: an empty source file is copied as an empty file. `ReadSlot` reads whatever length "FILE info" reports, and `Write` sends a length of 0. If a file named `to` already exists, it is replaced, as the doc comment of `Write` promises. Neither method commits the table. Callers already follow `Write` with `SaveInfo`, so the new doc comments and the one on `SaveInfo` say that a copy or rename needs that commit too. No existing signature or result changes, so `files.Read("B:\\cat")` still returns the bytes of "hello", and a missing name still gives an empty array.

Here is an example. Say the dir listing holds "3,B:\slides\cat,5", and the caller asks `Rename("B:\\slides\\cat", "B:\\slides\\dog")`. Today that is impossible in one call. With the new lines, `Exist` gives 3 and "FILE use 3" and "FILE info" follow. `FileRead(5)` returns the bytes, and "FILE new" goes out with the checksum, 5 and "B:\slides\dog". Then `Delete` looks up "B:\slides\cat" again and sends "FILE use" with whatever slot it now has, followed by "FILE del". The result is true. `Rename("B:\\dog", "B:\\cat")` sends only "FILE dir" and returns false. `Rename("B:\\cat", "B:\\cat")` sends nothing at all and returns false.

Tests should pin down these cases: the command order for a successful rename; a false result and no "FILE new" for a missing source; a false result with no traffic for identical names; that `Copy` leaves the source in place; and that `Read` still returns an empty array for a missing name.

@@ -50,6 +50,14 @@
             int slot = Exist(name);
             if (slot < 0)
                 return new byte[0];
+            return ReadSlot(slot);
+        }
+
+        /// <summary>
+        /// The bytes of the file in slot.
+        /// </summary>
+        private byte[] ReadSlot(int slot)
+        {
             vcom.VcmdFile("FILE use " + slot);
             // "name,size:length,sum:OK"
             string[] fields = vcom.VcmdFile("FILE info").Split(',');
@@ -67,6 +75,23 @@
             vcom.FileWrite(ref data);
         }
 
+        /// <summary>
+        /// Stores a copy of the file from under the name to; a file named to is replaced.
+        /// False when from is absent or the two names are the same.
+        /// Like Write, the file table still has to be committed with SaveInfo.
+        /// </summary>
+        public bool Copy(string from, string to)
+        {
+            if (from == to)
+                return false;
+            int slot = Exist(from);
+            if (slot < 0)
+                return false;
+            byte[] data = ReadSlot(slot);
+            Write(to, ref data);
+            return true;
+        }
+
         public void Delete(string name)
         {
             int slot = Exist(name);
@@ -74,6 +99,18 @@
                 return;
             vcom.VcmdFile("FILE use " + slot);
             vcom.VcmdFile("FILE del");
+        }
+
+        /// <summary>
+        /// Gives the file from the name to; a file named to is replaced.
+        /// False when from is absent or the two names are the same.
+        /// </summary>
+        public bool Rename(string from, string to)
+        {
+            if (!Copy(from, to))
+                return false;
+            Delete(from);
+            return true;
         }
 
         /// <summary>
@@ -101,7 +138,7 @@
         }
 
         /// <summary>
-        /// Commits the file table.
+        /// Commits the file table, e.g. after Write, Copy or Rename.
         /// </summary>
         public void SaveInfo()
         {
